In the sell panel, the option to sell a whole stack is all or nothing. If the bag holds fewer units than the stack the panel was opened with, pressing it shows the "not enough" tip and closes the panel, even when most of the stack is still there. The player then has to reopen it to sell the rest.

The stack option should never offer more than the bag holds when the panel opens. If the count has dropped since, pressing it should show the tip, keep the panel open and display the remaining quantity and its price, so a second press sells that. With nothing left, it should still close.

The group button compares the current bag count with `data.goodsNum`, the size of the stack handed to `InitData`. Any shortfall takes the same path: the `ui_sell_num_not_enough` tip, a `Hide_View` message for `EPanelID.SellItem`, and a return without sending. The comment above the check spells out the consequence: 4 units owned against a 5-unit stack means the sale is refused. Nothing in that branch separates "some are left" from "none are left", and that is the awkward part.

The panel itself makes the situation easy to reach, because it also sells single units. If it stays open after such a sale, the bag count probably falls once the server has answered, while the number the group button checks against may still be the one from opening time. The label and price are drawn from `data.goodsNum` in `OnShowPanel` only, so they can go stale in the same way. Whether `goodsNum` on that object is updated in place by the bag code still has to be checked, but the handler should behave well either way.

The simplest fix would be to sell the smaller of the two numbers straight away. I don't want that, because the player would have pressed a button reading 5 units and 100 coins and sold 4 for 80 without having agreed to it. Selling can't be assumed reversible, so the amount sent should be the amount the label showed. On a partial shortfall I therefore show the tip, bring the label and price down to what is left, and wait for another press.

That needs the offered amount to live somewhere. Writing the lower number back into `data.goodsNum` would be shorter, but the object comes from the caller and is probably shared with the bag, so a panel has no business changing it. A private `groupNum` field holds the offer instead. It is set in `InitData` to the smaller of the stack size and the bag count, which also covers a stack that is already out of date at opening. I set it there and not in `OnShowPanel` so that it always changes together with `data`; otherwise the handler could pair a new `baseId` with an old quantity. I take `goodsNum` and the bag count to be plain ints, which is probably right given how they are compared and passed on.

Take a 5-unit stack at price 20, opened with 5 in the bag, where the count then drops to 4. Today the label says 5 and 100, and a press gives the tip and closes the panel. With the new lines the same press gives the tip, `groupNum` becomes 4, the label and price become 4 and 80, and nothing is sent. A second press with 4 still owned sends `SellItem` with 4. If the panel is opened when only 4 are left, it shows 4 and 80 at once and the first press sells them.

With a count of 0 the button still shows the tip and closes, since there is nothing to offer. With exactly 1 left, the group option would only duplicate the single sale, so the existing rule that it appears only above one unit now applies to `groupNum`: the option disappears and the grid closes the gap. The tip still explains why. If the count rises again while the panel is open, the offer stays at the lower number, because that is what the label says; reopening picks up the larger one.

Drawing the group option now happens at two moments, on show and after a shortfall, so visibility, quantity, price and `grid.Reposition()` go into one `RefreshSellGroup` method. Keeping the reposition inside it matters, since hiding the option after a press would otherwise leave the layout as it was. For a full stack, `OnShowPanel` ends up with the same texts as before.

The surface other code uses does not move. `UISellItemLogic` is built on this panel type and the view path table maps `EPanelID.SellItem` to it; neither depends on the group quantity, and `InitData` keeps its signature. The request keeps its shape too, with only the quantity now coming from `groupNum`. The header comment says every shortfall closes the panel, which stops being true, so it has to change along with the behaviour.

A test should pin the group button at four counts for a 5-unit stack: 5 sends 5; 4 sends nothing, keeps the panel open and shows 4 with the matching price, and the next press sends 4; 1 hides the option; 0 closes the panel. It should also check that opening with 4 owned offers 4 immediately, and that `data.goodsNum` is still 5 after a shortfall.

@@ -1,7 +1,8 @@
 /*
  * Lets the player sell one unit or the whole stack of the goods passed to InitData. Both buttons
- * recheck the current bag count before sending. On a shortfall they show a tip and close the panel
- * instead of sending.
+ * recheck the current bag count before sending. With nothing left they show a tip and close the
+ * panel instead of sending. If only part of the stack is left, the group option shows the tip, drops
+ * to the remaining units and waits for another press.
  */
 using UIFramework;
 using UnityEngine;
@@ -17,6 +18,10 @@
     UILabel sellGroupNum;
     UILabel sellGroupPrice;
     UIGrid grid;
+
+    // Units the group option offers and sells. Starts at the stack size, or at the bag count if that
+    // is lower, and only goes down while the panel is open. data.goodsNum itself is left alone.
+    int groupNum;
 
     protected override void InitPanelProperty()
     {
@@ -45,30 +50,46 @@
         };
         MyEventListener.Get(SellGroup).onClick = (go) =>
         {
-            // Compares against goodsNum from the stack passed in. For example, if GetItemNum
-            // reports 4 for a 5-unit stack, the sale is refused.
-            if (PureSingleton<UIBagDataMgr>.instance.GetItemNum(data.baseId) < data.goodsNum)
+            int ownedNum = PureSingleton<UIBagDataMgr>.instance.GetItemNum(data.baseId);
+            if (ownedNum < 1)
             {
                 UIDialog.Show("ui_sell_num_not_enough");
                 MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.SellItem);
                 return;
             }
-            UIBagRequest.SellItem(data.baseId, data.goodsNum);
+            // Never sells an amount the player has not seen. For example, if GetItemNum reports 4
+            // while 5 are offered, the option changes to 4 and the next press sells those.
+            if (ownedNum < groupNum)
+            {
+                UIDialog.Show("ui_sell_num_not_enough");
+                groupNum = ownedNum;
+                RefreshSellGroup();
+                return;
+            }
+            UIBagRequest.SellItem(data.baseId, groupNum);
         };
     }
     public override void InitData(object par)
     {
         data = (GoodsSVo)par;
+        // The stack passed in may already be larger than what the bag holds.
+        groupNum = Mathf.Min(data.goodsNum, PureSingleton<UIBagDataMgr>.instance.GetItemNum(data.baseId));
     }
     protected override void OnShowPanel()
     {
         sellOneNum.text = Language.text("ui_sell_sellNum", 1);
         sellOnePrice.text = data.Cfg.price.ToString();
-        // The group option appears only for stacks larger than one. For example, 3 units at price
-        // 20 show a group price of 60.
-        SellGroup.SetActive(data.goodsNum > 1);
-        sellGroupNum.text = Language.text("ui_sell_sellNum", data.goodsNum);
-        sellGroupPrice.text = (data.goodsNum * data.Cfg.price).ToString();
+        RefreshSellGroup();
+    }
+
+    // Redraws the group option from groupNum, on show and whenever the offer drops.
+    void RefreshSellGroup()
+    {
+        // The group option appears only when it offers more than one unit. For example, 3 units at
+        // price 20 show a group price of 60.
+        SellGroup.SetActive(groupNum > 1);
+        sellGroupNum.text = Language.text("ui_sell_sellNum", groupNum);
+        sellGroupPrice.text = (groupNum * data.Cfg.price).ToString();
         // Re-lays the grid, since SellGroup may just have been hidden.
         grid.Reposition();
     }
